The icon and caption rectangles in the border calculator are each declared twice, as a field and as a property wrapped around it, and the private setters silently drop whatever is assigned. Each should be stored in one place, with assigned values kept and readers unaffected.

IconRect and TitleCaptionRect each have a hand-written private field that their getter returns, while the private setter has an empty body. The two halves of each property therefore do not meet: the getter reads iconRect or titleCaptionRect, and an assignment through the property reaches neither. The duplication is what makes this possible, because the storage and the property are written separately and nothing forces them to agree.

I want each of these two to become an auto-property with the same internal getter and private setter. The other obvious way is to fill in the setters with an assignment to the field, but that keeps two names for one value and more lines that do nothing except forward. Dropping the setters would also be shorter, but it would take away the natural way for the class to store a layout result. I keep the NoInlining attribute on all four accessors, since removing it is a separate question. I limit this to the icon and caption because they are a self-contained pair.

For a reader nothing changes: before anything is assigned, both getters give Rectangle.Empty now and will give it afterwards, and each read still returns a copy because Rectangle is a struct. The difference is on the private side. If code in the class sets IconRect to new Rectangle(4, 4, 16, 16), the present setter discards it and the getter still returns Rectangle.Empty; with the auto-property the getter returns 4, 4, 16, 16. TitleCaptionRect behaves the same way.

The class is partial, so I still have to check that no other part of it refers to iconRect or titleCaptionRect directly; such a use would have to go through the property. The header comment says the icon and caption sit in private fields, so it needs rewording. A test should pin down that both properties start as Rectangle.Empty and that a value set through each private setter comes back from its own getter and not from the other one.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry for drawing a window's edges and title area. Four point pairs (topBorderLine,
  * leftBorderLine, rightBorderLine, bottomBorderLine) sit in private fields next to rectangles for
- * the title, side and bottom areas, three buttons and their images, an icon and a caption, and
+ * the title, side and bottom areas and for three buttons and their images, the icon and caption
+ * rectangles are auto-properties, and
  * each is handed out through an internal getter. The instance keeps a readonly FormTitleRenderer
  * reference. CalcBorderObjectSize receives a window Message by reference, so it can both read the
  * message and write into it.
@@ -88,10 +89,6 @@
 
 		private readonly int windowPadding;
 
-		private Rectangle iconRect;
-
-		private Rectangle titleCaptionRect;
-
 		internal int TitleSize
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,27 +372,17 @@
 		internal Rectangle IconRect
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.iconRect;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
 		}
 
 		internal Rectangle TitleCaptionRect
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.titleCaptionRect;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
